The cave entrance loses its one-time bark when the first trip inside is made as a player who has no line. Later trips as someone who does have one stay silent. The bark should stay available until it has actually played, then never repeat.

When the way in is used, FadeOut checks toInterier and that m_firstTime is still false, sets m_firstTime to true, and only then calls Bark01. Bark01 has lines for three players and does nothing for anyone else. The flag therefore records that somebody went inside, not that anything was said. A first entry as a player without a line uses up the only chance, and since the flag is never cleared here, that instance stays silent from then on.

The decision belongs where the outcome is known, which is Bark01. I let it return early when no player matches, and set m_firstTime only after one of the branches has shown a bark. FadeOut keeps its condition and simply asks for the bark. Testing the three player names in FadeOut would also work, but it would repeat the list Bark01 already holds, and the two could drift apart. Having Bark01 return a result is possible too, but keeping it void leaves its public signature alone.

Take a first trip as a player for whom all three checks fail, then a second as "archer". Today the first trip sets m_firstTime to true and shows nothing, and the second never reaches Bark01. With the change, the first trip leaves the flag false, and the second shows bark 5242 for 2f and sets it. If the first trip is made as "Kalig", bark 5240 plays at once both before and after the change, and later trips inside stay quiet. Trips out still never ask for a bark, because toInterier is false.

One side effect is that a direct call to Bark01 from elsewhere now also marks the bark as played. That fits the flag's new meaning, though whether any such call exists still has to be checked. The comments describing the flag and the first trip need to follow the new rule. A test should pin down three things: a silent entry leaves the bark available, a spoken one consumes it, and a third entry after that shows nothing.

@@ -2,8 +2,8 @@
  * A two-way cave travel point whose direction is set by toInterier. Using it locks controls and
  * runs a black fade whose two callbacks do the work. FadeIn teleports the player and, going
  * inside, picks the active character and hides thirteen map players; going out, it shows them
- * again. FadeOut advances main2_7, unlocks controls, shows the area name and plays a bark on the
- * first trip inside.
+ * again. FadeOut advances main2_7, unlocks controls, shows the area name and plays a bark once, on
+ * the first trip inside made as a player who has one.
  */
 using UnityEngine;
 
@@ -14,8 +14,8 @@
 	/// </summary>
 	public bool toInterier = false;
     /// <summary>
-    /// Despite the name, true means the first trip inside has already happened; it is set once and
-    /// never cleared here, so Bark01 runs at most once per instance.
+    /// Despite the name, true means the bark for going inside has already played; Bark01 sets it and
+    /// it is never cleared here, so FadeOut asks for the bark until one has played, then no more.
     /// </summary>
     protected bool m_firstTime = false;
 
@@ -117,15 +117,14 @@
 
 	    if (toInterier && !m_firstTime)
 	    {
-	        m_firstTime = true;
-
 	        Bark01();
 	    }
 	}
 
     public void Bark01()
     {
-        // Players other than these three get no bark, though m_firstTime is still set.
+        // Players other than these three get no bark and leave m_firstTime unset, so a later trip
+        // inside as one of the three can still play it.
         if (ScriptShadows.is_player("Kalig"))
         {
             Script.showBark(Game.player, 5240, 2f);
@@ -138,5 +137,11 @@
         {
             Script.showBark(Game.player, 5242, 2f);
         }
+        else
+        {
+            return;
+        }
+
+        m_firstTime = true;
     }
 }
